Editing a print server entry whose text is not a literal IP address, such as a host name, makes the change dialog throw a FormatException instead of opening for correction. The dialog should then start from 0.0.0.0, as it does for empty text. Because 0.0.0.0 is never a usable server, confirming with OK while it is entered should warn the user and keep the dialog open. Cancelling must work as before.

SetValue treats only null or empty text as having no address and loads 0.0.0.0 for it. Everything else goes straight to IPAddress.Parse, so the text "printsrv01" ends in a FormatException, as the comment above the method already admits. The caller in the gateway configuration passes in a string when it edits an entry, probably the text of the selected list item, so a single odd entry is enough to stop the user from correcting that very entry.

The natural answer is to treat unparsable text like empty text. I use IPAddress.TryParse and fall back to IPAddress.Any, which is 0.0.0.0. With the new lines "printsrv01" loads 0.0.0.0, "192.168.1.20" still loads that address, and null or "" still load 0.0.0.0. I keep the IsNullOrEmpty check in front, so null never reaches TryParse and I need not depend on how the parser treats it. Resolving the host name instead would bring a network lookup and its delays into a simple setter, and could quietly replace a name with an address nobody typed.

That fallback alone would make a second gap worse. GetValue returns whatever the control's Address holds, so an untouched 0.0.0.0 comes back as the string "0.0.0.0", and the gateway configuration writes GetValue's result over the selected entry when it finds no exact match. A user who opens an entry holding a host name and presses OK out of habit would lose the name and gain an address no print server can have. The placeholder therefore has to be refused on confirmation, and the same rule then covers adding a server.

I put that check in OnFormClosing rather than in GetValue. GetValue runs after the dialog has gone, so it could only throw or return something callers do not expect, whereas at closing time the user can still fix the input. The check applies only when DialogResult is OK, so Cancel, Escape and the close box leave freely. When it applies, it shows a warning, sets Cancel on the event arguments and moves the focus back to the address control. For a modal dialog, Windows Forms resets DialogResult once the close is cancelled, so a later Cancel is not mistaken for another OK. The base call comes last, so any FormClosing handler sees the decision already made.

Only 0.0.0.0 is refused; other unusual addresses pass as they do now, since judging them goes beyond a missing entry. A stored "0.0.0.0" opens for editing as before but can no longer be confirmed unchanged. Tests should pin down that SetValue with a host name followed by GetValue gives "0.0.0.0" without an exception, that a valid address comes back unchanged, that OK with 0.0.0.0 keeps the dialog open, and that Cancel closes it with the same content. The message box makes the OK case awkward to automate, so that one probably needs a manual check.

@@ -52,6 +52,21 @@
             {
                 this.components.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 0.0.0.0 only stands for a missing address, so OK is refused while it is entered: the user
+        /// gets a warning and the dialog stays open. Any other way of closing is not checked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if ((base.DialogResult == DialogResult.OK) && IPAddress.Any.Equals(this.CD_IPMASK_EDIT.Address))
+            {
+                MessageBox.Show(this, "Type in the ip address of the print server. 0.0.0.0 can not be used.", base.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                this.CD_IPMASK_EDIT.Focus();
+            }
+            base.OnFormClosing(e);
         }
 
         public string GetValue()
@@ -137,20 +152,17 @@
         }
 
         /// <summary>
-        /// A null or empty string loads 0.0.0.0. Other text goes through IPAddress.Parse, which
-        /// accepts only a literal IPv4 or IPv6 address and throws FormatException for anything
-        /// else, such as a host name.
+        /// Loads a literal IPv4 or IPv6 address. A null or empty string and any text that is not
+        /// such an address, for example a host name, load 0.0.0.0, which OK does not accept.
         /// </summary>
         public void SetValue(string ipAddress)
         {
-            if (!string.IsNullOrEmpty(ipAddress))
+            IPAddress address;
+            if (string.IsNullOrEmpty(ipAddress) || !IPAddress.TryParse(ipAddress, out address))
             {
-                this.CD_IPMASK_EDIT.Address = IPAddress.Parse(ipAddress);
+                address = IPAddress.Any;
             }
-            else
-            {
-                this.CD_IPMASK_EDIT.Address = IPAddress.Parse("0.0.0.0");
-            }
+            this.CD_IPMASK_EDIT.Address = address;
         }
     }
 }
